The weapon-category selector in the upgrade screen only responds to direct picks: inputs 0–4 each open one fixed category. There is no way to step through the categories one at a time. A controller or keyboard user who only has left/right or previous/next buttons cannot reach the pages in order without a dedicated button for every category. Inputs 5 and 6 should move to the previous and next category and open it, wrapping around at the ends. They should respect the same ignore-input rule and stay in step with whichever LED is currently lit, including after the screen resets its LEDs.

Today `processInput` is a plain switch over indices 0 to 4. Each case calls one of the five open methods, and anything else falls through silently because there is no default branch. Each open method first checks `totalUpgradeMenu.isIgnoreInput()`, then lights its LED with `ledsOn(1)` through `ledsOn(5)`, then starts the coroutine. The class shows which category is active only through the LED GameObjects. It keeps no field for it, so nothing can say "the one after the current one".

That missing state is why stepping is impossible. Before I can move to a neighbour I need to know where I am. The only place the current category is set is `ledsOn`, and every path that changes the lit LED goes through it. The open methods call it, and the upgrade menu calls `ledsOn(0)` from its generator, navigation and selection code to clear the LEDs. So I record the selection inside `ledsOn` itself, as the 1-based index it receives, before it decrements `index` for the array walk. The remembered value then always matches the LEDs. That includes the external resets: after `ledsOn(0)` the selection is 0, which I treat as "nothing selected".

I considered keeping the state in the five open methods instead, each setting a field next to its `ledsOn` call. That would miss the external `ledsOn(0)` resets. Stepping after a reset would then move relative to a category whose LED is no longer lit, which would look wrong to the player. Hooking `ledsOn` covers every caller with one assignment and leaves its signature alone, so the three external call sites still compile and behave as before.

For the new inputs I use the next free indices: 5 for previous and 6 for next. Both are currently ignored by the switch, so no existing binding changes meaning. Inputs 0–4 keep their behaviour exactly.

Stepping needs a category count. I add a private constant of 5, matching the five cases 0–4 and the five open methods. I don't derive it from `offLeds.Length`, because the LED arrays are scene data and might hold a different number of entries than there are categories. The open methods are what define the categories.

Next is `current % CATEGORY_COUNT + 1`. With nothing selected, current is 0 and this gives 1, the bullet page, which is the natural start. With vitals selected (5) it gives 1, wrapping to bullets. With heat seeker (3) it gives 4, special. Previous treats "nothing selected" as if bullets were selected, so the first press lands on the last category. From 1 it goes to `CATEGORY_COUNT`, and otherwise to `current - 1`. So from nothing, previous opens vitals, and from laser (2) it opens bullets (1).

`ledsOn` is public and virtual, so someone could call it with a value outside 0–5, such as 7. That would store 7 as the selection. I don't want the stepping arithmetic to build on such a value, so a small private check treats anything outside 1 to `CATEGORY_COUNT` as nothing selected. Next then starts from bullets and previous from vitals, instead of jumping to an arbitrary page. The same check guards the public method that opens a category by its 1-based number. An invalid number there simply does nothing, which matches how `processInput` already ignores unknown indices.

The public open-by-number method routes through `processInput(category - 1)` rather than repeating a second switch. The mapping from index to open method then lives in one place. A subclass overriding `processInput` also sees stepped selections the same way it sees direct ones. I also add a read-only accessor for the remembered selection, because the upgrade menu may want to know which page is active without inspecting GameObjects. It is cheap and does not change any existing name.

The ignore-input rule needs no new code. Each open method returns before calling `ledsOn` when `isIgnoreInput()` is true. A step pressed while input is blocked therefore reaches the open method, returns early, and leaves both the LEDs and the remembered selection untouched. The next press after input is released steps from the same place.

`clean` already drops the menu reference. I reset the selection to 0 there as well, so a cleaned and later re-initialised menu does not step from stale state. `init` already calls `ledsOn(0)`, which resets it too, so re-initialisation is covered twice. The header comment describes inputs 0–4 as the whole interface, so I extend it to mention inputs 5 and 6 and the wrap-around. The `ledsOn` doc comment gains a sentence saying it also records the selection.

A concrete case shows the difference. The player opens vitals, so `ledsOn(5)` lights pair 4. They then press input 6. Today the switch has no case 6 and nothing happens. With the new code the selection is 5, next computes 5 % 5 + 1 = 1, and `processInput(0)` opens the bullet page and lights pair 0. Another case: the upgrade menu has just called `ledsOn(0)` and the player presses input 5. Today nothing happens. Now the selection is 0, previous opens category 5, and the vitals coroutine starts.

Tests should check that stepping forward from nothing opens bullets, from 5 wraps to 1, and from 3 goes to 4. Stepping backward from nothing or from 1 should open 5. After an external `ledsOn(0)` the next press should start again from the ends. A step while `isIgnoreInput()` returns true should leave the selection and LEDs unchanged. An out-of-range value passed to `ledsOn` should not make stepping open anything other than the end categories. Inputs 0–4 should still open exactly the same pages as before.

@@ -1,8 +1,10 @@
 /*
  * Picks a weapon category inside the upgrade screen. init stores the owning TotalUpgradeMenu and
  * turns every LED off. Each of inputs 0–4 lights its own LED and starts a coroutine on that menu
- * to open the bullet, laser, heat-seeker, special or vitals page. Every open action does nothing
- * while the TotalUpgradeMenu reports that it is ignoring input. init must run before any input,
+ * to open the bullet, laser, heat-seeker, special or vitals page. Inputs 5 and 6 step to the
+ * previous or next category, wrapping around at either end, and open it the same way. Every open
+ * action does nothing while the TotalUpgradeMenu reports that it is ignoring input. init must run
+ * before any input,
  * because the open methods use the stored menu.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public GameObject[] onLeds;
 	
 	private TotalUpgradeMenu totalUpgradeMenu;
+	
+	// Number of categories reachable through processInput inputs 0–4.
+	private const int CATEGORY_COUNT = 5;
+	
+	// 1-based category whose LED is lit; 0 when none is lit.
+	private int selectedCategory = 0;
   
   virtual public void init(TotalUpgradeMenu totalUpgradeMenu)
   {
@@ -24,9 +32,11 @@
   /// <summary>
   /// The index is 1-based: ledsOn(n) lights pair n-1 and switches every other pair off, so
   /// ledsOn(0) leaves all pairs off. onLeds needs at least as many entries as offLeds.
+  /// It also remembers n as the selected category that inputs 5 and 6 step from.
   /// </summary>
   virtual public void ledsOn(int index)
   {
+    selectedCategory = index;
     index--;
     for(var i = 0; i < offLeds.Length; i++)
     {
@@ -41,6 +51,19 @@
         onLeds[i].SetActive(false);
       }
     }
+  }
+  
+  /// <summary>
+  /// The 1-based category whose LED is lit, or 0 when none is lit.
+  /// </summary>
+  virtual public int getSelectedCategory()
+  {
+    return selectedCategory;
+  }
+  
+  private bool isValidCategory(int category)
+  {
+    return category >= 1 && category <= CATEGORY_COUNT;
   }
   
   override public void processInput(int index)
@@ -65,6 +88,14 @@
       
       case 4:
         openVitalsUpgradeMenu();
+      break;
+      
+      case 5:
+        selectPreviousCategory();
+      break;
+      
+      case 6:
+        selectNextCategory();
       break;
     }
   }
@@ -105,9 +136,40 @@
 	  StartCoroutine(totalUpgradeMenu.openVitalsUpgradeMenu());
 	}
 	    
+  /// <summary>
+  /// Opens a category by its 1-based number, the same one ledsOn uses. Numbers outside
+  /// 1 to 5 are ignored.
+  /// </summary>
+  virtual public void openCategory(int category)
+  {
+    if(!isValidCategory(category)) return;
+    processInput(category - 1);
+  }
+  
+  /// <summary>
+  /// Opens the category after the selected one, wrapping from vitals back to bullets.
+  /// With nothing selected it opens the bullet category.
+  /// </summary>
+  virtual public void selectNextCategory()
+  {
+    int current = isValidCategory(selectedCategory) ? selectedCategory : 0;
+    openCategory(current % CATEGORY_COUNT + 1);
+  }
+  
+  /// <summary>
+  /// Opens the category before the selected one, wrapping from bullets back to vitals.
+  /// With nothing selected it opens the vitals category.
+  /// </summary>
+  virtual public void selectPreviousCategory()
+  {
+    int current = isValidCategory(selectedCategory) ? selectedCategory : 1;
+    openCategory(current == 1 ? CATEGORY_COUNT : current - 1);
+  }
+  
   override public void clean()
 	{
 		base.clean();
     totalUpgradeMenu = null;
+    selectedCategory = 0;
   }
 }
